Resizing a layout element by a corner always changes width and height independently, so there is no way to scale a legend, north arrow or drawn shape without distorting it except by a steady hand. Please let the user hold Shift while dragging any of the four corners to keep the element's current proportions. Dragging without Shift must behave exactly as it does today, and pressing or releasing Shift halfway through a drag should take effect from the next mouse movement. An element that has no size yet should simply resize freely.

Each of the four corner drag handlers does the same thing today: it takes the horizontal and vertical change from the event, adds both to the corner's running drag offset, and adds both again to the corner position. The two axes never influence each other. Whatever direction the pointer takes, the corner follows it exactly, so the element's proportions survive only if the pointer happens to travel along the diagonal.

That is fine for a frame, but awkward for anything whose shape matters. Nothing in these handlers looks at the keyboard, so the usual convention of holding Shift while dragging a corner has no effect. The need is a small one: when Shift is down, the change given to a corner has to be one that scales width and height by the same factor.

The place to do this is the change itself, before it reaches the view model. The header says this control updates flags and points on the view model rather than moving anything here, and I want to keep that division. If the handlers pass on a corrected horizontal and vertical change, the view model receives the same two properties in the same order as now and needs to know nothing about the keyboard. I put the correction in one private method, GetCornerChange, so that the four handlers cannot drift apart.

The simplest rule would be to let the larger axis win and derive the other from the ratio. I decide against it because of how a WPF Thumb reports movement. The delta is measured from where the thumb was grabbed, relative to the thumb itself, so once the thumb stops tracking the pointer exactly, the gap between them shows up again in the next delta. A larger-axis rule would turn that gap into fresh movement on every event and the corner would creep or jitter.

Projecting the delta onto the element's diagonal avoids this. The part of the movement along the diagonal is applied, and the part at right angles to it is dropped. What is dropped comes back in the next event, but it is still at right angles, so it projects to nothing. The corner sits at the point on the diagonal nearest the pointer, which is also what feels natural when dragging.

Take an element 200 wide and 100 high and drag its bottom-right corner by (10, 0). Under the present lines the offset and the corner both move by (10, 0), which asks for a 210 by 100 element. With Shift held, the diagonal is (200, 100), the dot product is 2000 and the squared length is 50000, so the factor is 0.04 and the change becomes (8, 4). That asks for 208 by 104, still two to one. The leftover is (2, -4), whose dot product with the diagonal is 400 minus 400, so it adds nothing next time.

The corners do not all share one diagonal. Top-left and bottom-right move along the line that falls from left to right, while top-right and bottom-left move along the rising one, where growing wider means one coordinate goes up as the other goes down. The method therefore takes a flag and negates the height for the rising pair. The same (10, 0) on the top-right corner of that 200 by 100 element becomes (8, -4), which widens it by 8 and lifts the top edge by 4. Passing the wrong flag would make an element grow wider while it gets shorter, so this is the detail most worth checking per corner.

The proportions come from ControlWidth and ControlHeight, read at each event rather than stored when the drag begins. If the view model updates them as the corner moves, as it probably does, pressing Shift midway locks whatever proportions the element has at that moment. If it only updates them at the end, the method keeps using the size from the start, which gives the right result when Shift is held throughout. Either way no extra state has to be set up and cleared around a drag.

Shift is likewise read per event through Keyboard.Modifiers. Pressing or releasing it while the pointer rests changes nothing until the pointer moves again, because no delta is raised. On release the first free delta contains the gap that was held back, so the corner returns to the pointer, which is what I would expect. I test for the Shift flag rather than for equality, so Shift together with another modifier still constrains.

An element without a usable size has no diagonal, and dividing by a zero squared length would put invalid numbers into the corner points. The method returns the raw change unless both dimensions are greater than zero, and writing the check that way round also sends a NaN size down the free path. Without Shift the method returns the two event values untouched, so the sums written to the offset and the corner are the same as now.

One thing remains to be checked outside this class: if the view model enforces a minimum size, it probably does so per axis, and a constrained drag that reaches the limit on one side could then still distort. That belongs in the view model and does not affect larger elements. The utility code that casts a canvas's parent to ResizeChildControls is unaffected, since the public surface of the control stays as it is. The header should mention the new behaviour, and the worked example in the top-left handler must now say that it describes a drag without Shift.

A test should pin down the arithmetic: for 200 by 100 with Shift, (10, 0) gives (8, 4) on the falling diagonal and (8, -4) on the rising one, and (-5, 10) on the falling one gives no movement. It should also confirm that the raw values pass through when Shift is up or when either dimension is zero. Because the modifier state comes from the static Keyboard class, the feel of switching Shift mid-drag is better tried by hand on all four corners.

@@ -3,7 +3,8 @@
  * ResizeChildControlsViewModel taken from the DataContext. Mouse events on the control, its
  * outline and its four corner thumbs update flags and points on that view model, and on its
  * LayoutViewModel and LayoutToolbarViewModel, rather than moving anything here. Most of these act
- * only while the toolbar's current tool is SelectElements. On load the view model receives the
+ * only while the toolbar's current tool is SelectElements. Holding Shift during a corner drag
+ * keeps the element's proportions. On load the view model receives the
  * inner content and, if it has no size yet, the content's rendered size. Most handlers dereference
  * _vm with !, so they expect a ResizeChildControlsViewModel DataContext before mouse input
  * arrives.
@@ -377,6 +378,40 @@
     }
     #region Thumb Drags
     /// <summary>
+    /// Returns the change a corner drag applies to its corner. Without Shift this is the raw
+    /// delta. With Shift the delta is projected onto the element's diagonal, so width and height
+    /// scale by the same factor. Example: at 200 by 100, a delta of (10, 0) becomes (8, 4) on the
+    /// falling diagonal and (8, -4) on the rising one.
+    /// </summary>
+    /// <param name="e">The delta reported by the corner thumb.</param>
+    /// <param name="fallingDiagonal">
+    /// True for top-left and bottom-right, which move along the diagonal falling from left to
+    /// right; false for top-right and bottom-left.
+    /// </param>
+    private System.Windows.Vector GetCornerChange(
+        System.Windows.Controls.Primitives.DragDeltaEventArgs e, bool fallingDiagonal)
+    {
+        var change = new System.Windows.Vector(e.HorizontalChange, e.VerticalChange);
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            return change;
+        }
+
+        // Without a size there are no proportions to keep.
+        var width = _vm!.ControlWidth;
+        var height = _vm.ControlHeight;
+        if (!(width > 0.0 && height > 0.0))
+        {
+            return change;
+        }
+
+        // The thumb reports the part dropped here again with its next delta. That part is
+        // perpendicular to the diagonal, so it projects to zero and does not accumulate.
+        var diagonal = new System.Windows.Vector(width, fallingDiagonal ? height : -height);
+        return diagonal * (change * diagonal / diagonal.LengthSquared);
+    }
+
+    /// <summary>
     /// For each corner, DragStarted raises that corner's dragged flag and clears ThumbIsNotMoving,
     /// and DragCompleted reverses both; these flags toggle with any tool, while only the DragDelta
     /// handlers check for SelectElements.
@@ -393,13 +428,14 @@
         {
             return;
         }
-        // Each delta is added both to the corner's running offset and to the corner position.
-        // Example: offset (0, 0) and corner (100, 50) with deltas (5, -2) then (3, 1) give offset
-        // (8, -1) and corner (108, 49). Neither value is reset by the start or completion handlers
-        // here.
-        _vm.ThumbTopLeftDragOffset = new Point(_vm.ThumbTopLeftDragOffset.X + e.HorizontalChange,
-                                               _vm.ThumbTopLeftDragOffset.Y + e.VerticalChange);
-        _vm.ThumbTopLeft = new Point(_vm.ThumbTopLeft.X + e.HorizontalChange, _vm.ThumbTopLeft.Y + e.VerticalChange);
+        // Each change is added both to the corner's running offset and to the corner position.
+        // Example without Shift: offset (0, 0) and corner (100, 50) with deltas (5, -2) then
+        // (3, 1) give offset (8, -1) and corner (108, 49). Neither value is reset by the start or
+        // completion handlers here.
+        var change = GetCornerChange(e, fallingDiagonal: true);
+        _vm.ThumbTopLeftDragOffset = new Point(_vm.ThumbTopLeftDragOffset.X + change.X,
+                                               _vm.ThumbTopLeftDragOffset.Y + change.Y);
+        _vm.ThumbTopLeft = new Point(_vm.ThumbTopLeft.X + change.X, _vm.ThumbTopLeft.Y + change.Y);
     }
 
     private void ThumbTopLeft_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -420,9 +456,10 @@
         {
             return;
         }
-        _vm.ThumbTopRightDragOffset = new Point(_vm.ThumbTopRightDragOffset.X + e.HorizontalChange,
-                                                _vm.ThumbTopRightDragOffset.Y + e.VerticalChange);
-        _vm.ThumbTopRight = new Point(_vm.ThumbTopRight.X + e.HorizontalChange, _vm.ThumbTopRight.Y + e.VerticalChange);
+        var change = GetCornerChange(e, fallingDiagonal: false);
+        _vm.ThumbTopRightDragOffset = new Point(_vm.ThumbTopRightDragOffset.X + change.X,
+                                                _vm.ThumbTopRightDragOffset.Y + change.Y);
+        _vm.ThumbTopRight = new Point(_vm.ThumbTopRight.X + change.X, _vm.ThumbTopRight.Y + change.Y);
     }
 
     private void ThumbTopRight_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -443,9 +480,10 @@
         {
             return;
         }
-        _vm.ThumbBotLeftDragOffset = new Point(_vm.ThumbBotLeftDragOffset.X + e.HorizontalChange,
-                                               _vm.ThumbBotLeftDragOffset.Y + e.VerticalChange);
-        _vm.ThumbBotLeft = new Point(_vm.ThumbBotLeft.X + e.HorizontalChange, _vm.ThumbBotLeft.Y + e.VerticalChange);
+        var change = GetCornerChange(e, fallingDiagonal: false);
+        _vm.ThumbBotLeftDragOffset = new Point(_vm.ThumbBotLeftDragOffset.X + change.X,
+                                               _vm.ThumbBotLeftDragOffset.Y + change.Y);
+        _vm.ThumbBotLeft = new Point(_vm.ThumbBotLeft.X + change.X, _vm.ThumbBotLeft.Y + change.Y);
     }
 
     private void ThumbBotLeft_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -466,9 +504,10 @@
         {
             return;
         }
-        _vm.ThumbBotRightDragOffset = new Point(_vm.ThumbBotRightDragOffset.X + e.HorizontalChange,
-                                                _vm.ThumbBotRightDragOffset.Y + e.VerticalChange);
-        _vm.ThumbBotRight = new Point(_vm.ThumbBotRight.X + e.HorizontalChange, _vm.ThumbBotRight.Y + e.VerticalChange);
+        var change = GetCornerChange(e, fallingDiagonal: true);
+        _vm.ThumbBotRightDragOffset = new Point(_vm.ThumbBotRightDragOffset.X + change.X,
+                                                _vm.ThumbBotRightDragOffset.Y + change.Y);
+        _vm.ThumbBotRight = new Point(_vm.ThumbBotRight.X + change.X, _vm.ThumbBotRight.Y + change.Y);
     }
 
     private void ThumbBotRight_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
